The server tests only switch between players in the follow test, and even there they never look at the other player's side. Nothing shows that what one player changes stays with that player: profile text, completed guides, residence awards, union membership and flowers received. Nothing checks that signing back in gives back the same player and state. The saved login key is never used to sign in again, and a failed login is only tested when the previous login was a tourist. Account switching is a core lobby flow, so these cases need tests.

Every test here starts from TestHost.Reset() and then signs in once, usually as the tourist. Only Follows_FollowBackMakesFriendAndCancelRemovesBoth moves between two players. Even that test checks only the tourist's lists after each step, and it never asks the server what alice sees. The comment above its second TouristLogin says the friend check "expects this to be the player alice followed". Nothing asserts that, so if the tourist login ever handed out a fresh tourist, the test would fail later with a misleading message about friend lists.

LocalPlayerDatabase keeps one current login in its statics: LoginInfo, PlayerInfo, PlatformLoginInfo and the state fetched afterwards. Each sign-in replaces them. The tests show that server state for the current player is kept: descriptions, guides, awards and union membership. They never show that the state is keyed by player. If the stand-in or the client mixed players up, every current test would still pass, because each reads back only as the player who wrote.

I want to close that gap with tests only, using the calls the file already makes in the same way. I am not adding a new kind of helper to TestHost or reaching for APIs the tests don't already use. I also don't loosen any existing assertion. The existing tests stay; some get a second half that switches player and looks again.

The first gap is the saved login key. PlatformLogin_SignsInAnotherPlayer checks that FindHistoryAccount("alice").loginKey equals PlatformLoginInfo.loginKey after a password reset. Nothing shows that the key actually signs alice back in. I'll add a small helper next to PlatformLogin. It reads the history key for an account, runs PlatformAutoLogin with it through Await, asserts success and returns LoginInfo.roleID. PlatformAutoLogin is already called as (account, key, null, onFailure), so passing null for both callbacks is the same shape. The password-reset test then signs in as the tourist and expects AutoLogin("alice") to return the same role id as before the reset.

A separate auto-login test covers the case without a password change. The tourist's id must come back from a second TouristLogin, and AutoLogin("alice") must give alice's role id with LoginPlatformID Official and accountName "alice". Then a key the server never issued, "wrong key", must fail through onFailure while alice stays the current role. Today the only failing auto-login in the file fails because the Login request is refused. The server rejecting a bad key is a different path.

The second gap is the failed-login restore. PlatformLogin_FailingLogin_RestoresThePreviousLogin starts from a tourist, so the restored PlatformLoginInfo is null and LoginPlatformID is Tourist. That cannot tell apart "put back what was there" from "clear the platform login". A companion test signs in as alice first. It captures LoginInfo and PlayerInfo, refuses HttpRequestLogin, and has PlatformAutoLogin("bob", "key", ...) fail. It then expects the same objects back, PlatformLoginInfo still naming alice with her loginKey, and LoginPlatformID still Official. I compare the PlatformLoginInfo fields rather than the object itself because I don't want to assume its type in the test. Comparing accountName and loginKey is enough to catch a cleared or replaced platform login.

The other additions follow one pattern: change something as one player, switch, and look again.

For the profile, the tourist writes "hello snakes" and renames to "neo", then alice signs in. Her description must not be "hello snakes" and her public name must not be "neo". She writes "alice here". Back as the tourist, the description, LoginInfo.accountName and publicInfo.name come back from the server. A last AutoLogin("alice") shows her own text. The TouristLogin flow test already shows that PlayerInfo is in place before login succeeds. The failed-login test's Assert.Same on PlayerInfo suggests platform login replaces it the same way, so I read PlayerInfo straight after each sign-in without an extra refresh.

For guides, Guides_SetGuideCompletesIt gains a second half. After PlatformLogin("alice"), IsGuideComplete(101) must be false. Today the test ends with 101 true and 102 false, so an implementation that completed 101 for everyone would pass. After signing back in as the tourist, 101 must be true again, which shows the completion came from the server.

For residence awards, DressBubbleAndResidenceAward_AreKept ends with award 11 received by the tourist. It gains a switch to alice, ResidenceAwardStatus cleared to null as the test already does, and a fresh RefreshResidenceAwardStatus, after which IsReceiveResidenceAward(11) must be false. For unions, after the tourist joins union 7 and reads it back, alice refreshes her PlayerInfo and her curUnionID must not be 7.

Flowers get their own test because the existing one only sends to self. For self-sends, the 1 + 3 = 4 total cannot show that flowers land on the receiver rather than the sender. In the new test, alice signs in once so she exists, then the tourist sets flowerCostCoin to 10 and gold to 100 and sends two paid flowers to alice. The gold follows the existing arithmetic: 100 − 2 × 10 = 80. The tourist's RefreshRelationCount must report flowerTotalNum 0 and alice's must report 2. Under a sender-counted implementation the same inputs would give 2 for the tourist and 0 for alice, so the test tells the two apart. Both players are fresh after Reset, and the existing test shows a fresh player starts at 0, since it reaches exactly 4.

The follow test gets the other side. Its expectation about the second tourist login becomes an explicit Assert.Equal(me, TestHost.TouristLogin()), with the comment mended to say so. After the tourist follows back and the followNum check, alice signs in and refreshes. Both her followIDs and friendIDs must be { me }. The test then switches back to the tourist and refreshes the tourist's follow list before cancelling, matching the refresh-then-follow pattern used earlier. After the cancel, the existing assertions on the tourist's empty lists stay as they are. A final switch to alice expects followIDs still { me }, because she never cancelled, and friendIDs empty, because the tourist's follow back is gone. That pins down that cancelling is one-sided for follows but breaks the friendship on both sides.

Some edge cases need care. Every password switch to alice goes through PlatformLogin with the fixed "pw", which works because no new test changes alice's password after Reset. Settings is set after the tourist signs in, since a login fills Settings and a later login could replace it. I skipped skin, random store and mail checks across players. A default skin or a shared system mail id could equal the values the tests use, and such assertions would rest on guesses about the stand-in's starting data rather than on what the current tests establish. I also avoided any new Refused names beyond HttpRequestLogin, which the file already refuses.

@@ -26,6 +26,17 @@
     static uint PlatformLogin(string accountName)
     {
         TestHost.Wait(done => LocalPlayerDatabase.PlatformPasswordLogin(accountName, "pw", false, done));
+        return LocalPlayerDatabase.LoginInfo.roleID;
+    }
+
+    /// <summary>
+    /// Signs in again through PlatformAutoLogin with the loginKey the history keeps for the account,
+    /// so later calls act as this player. Returns its role id.
+    /// </summary>
+    static uint AutoLogin(string accountName)
+    {
+        string key = LocalPlayerDatabase.FindHistoryAccount(accountName).loginKey;
+        Assert.True(Await(LocalPlayerDatabase.PlatformAutoLogin(accountName, key, null, null)));
         return LocalPlayerDatabase.LoginInfo.roleID;
     }
 
@@ -58,6 +69,28 @@
         // The history entry for "alice" must carry the same loginKey as the current platform login
         // after the reset.
         Assert.Equal(LocalPlayerDatabase.PlatformLoginInfo.loginKey, LocalPlayerDatabase.FindHistoryAccount("alice").loginKey);
+        // The key kept in the history is good for signing alice back in after the reset.
+        TestHost.TouristLogin();
+        Assert.Equal(platform, AutoLogin("alice"));
+    }
+
+    [Fact]
+    public void PlatformAutoLogin_WithTheHistoryKey_SignsBackInAsTheSamePlayer()
+    {
+        TestHost.Reset();
+        uint tourist = TestHost.TouristLogin();
+        uint alice = PlatformLogin("alice");
+        // A second tourist login brings back the same tourist rather than a new one.
+        Assert.Equal(tourist, TestHost.TouristLogin());
+        Assert.Equal(alice, AutoLogin("alice"));
+        Assert.Equal(PlatformID.Official, LocalPlayerDatabase.LoginPlatformID);
+        Assert.Equal("alice", LocalPlayerDatabase.PlatformLoginInfo.accountName);
+
+        // A key the server never gave out is turned down, and alice stays signed in.
+        bool failed = false;
+        Assert.False(Await(LocalPlayerDatabase.PlatformAutoLogin("alice", "wrong key", null, () => failed = true)));
+        Assert.True(failed);
+        Assert.Equal(alice, LocalPlayerDatabase.LoginInfo.roleID);
     }
 
     [Fact]
@@ -80,6 +113,31 @@
         Assert.Same(playerBefore, LocalPlayerDatabase.PlayerInfo);
         Assert.Null(LocalPlayerDatabase.PlatformLoginInfo);
         Assert.Equal(PlatformID.Tourist, LocalPlayerDatabase.LoginPlatformID);
+    }
+
+    [Fact]
+    public void PlatformLogin_FailingLoginAfterPlatformLogin_KeepsThePlatformLogin()
+    {
+        TestHost.Reset();
+        TestHost.TouristLogin();
+        PlatformLogin("alice");
+        HttpResponseLogin before = LocalPlayerDatabase.LoginInfo;
+        HttpResponsePlayerInfo playerBefore = LocalPlayerDatabase.PlayerInfo;
+        string keyBefore = LocalPlayerDatabase.PlatformLoginInfo.loginKey;
+        TestHost.Server.Refused.Add("HttpRequestLogin");
+
+        bool failed = false;
+        GameAsyncCallback call = LocalPlayerDatabase.PlatformAutoLogin("bob", "key", null, () => failed = true);
+
+        Assert.False(Await(call));
+        Assert.True(failed);
+        // The previous login was a platform one, so the platform login must be put back as well,
+        // not cleared.
+        Assert.Same(before, LocalPlayerDatabase.LoginInfo);
+        Assert.Same(playerBefore, LocalPlayerDatabase.PlayerInfo);
+        Assert.Equal("alice", LocalPlayerDatabase.PlatformLoginInfo.accountName);
+        Assert.Equal(keyBefore, LocalPlayerDatabase.PlatformLoginInfo.loginKey);
+        Assert.Equal(PlatformID.Official, LocalPlayerDatabase.LoginPlatformID);
     }
     #endregion
 
@@ -121,6 +179,12 @@
         Assert.Equal(3, LocalPlayerDatabase.PlayerInfo.currentBubbleBox);
         SkinRelation relation = Assert.Single(LocalPlayerDatabase.PlayerInfo.skinRelation);
         Assert.Equal(new[] { 1001, 7, 0 }, new[] { relation.skinID, relation.wingsID, relation.ornamentID });
+
+        // Award 11 was received by the tourist only, so alice reads it as not received.
+        PlatformLogin("alice");
+        LocalPlayerDatabase.ResidenceAwardStatus = null;
+        TestHost.Wait(done => LocalPlayerDatabase.RefreshResidenceAwardStatus(done));
+        Assert.False(LocalPlayerDatabase.IsReceiveResidenceAward(11));
     }
 
     [Fact]
@@ -161,6 +225,30 @@
     }
 
     [Fact]
+    public void Profile_ChangesStayWithTheirPlayer()
+    {
+        TestHost.Reset();
+        TestHost.TouristLogin();
+        Assert.True(Await(LocalPlayerDatabase.ChangeDescription("hello snakes")));
+        Assert.True(Await(LocalPlayerDatabase.ChangeAccountName("neo")));
+
+        // alice starts from her own profile, not the tourist's.
+        PlatformLogin("alice");
+        Assert.NotEqual("hello snakes", LocalPlayerDatabase.PlayerInfo.description);
+        Assert.NotEqual("neo", LocalPlayerDatabase.PlayerInfo.publicInfo.name);
+        Assert.True(Await(LocalPlayerDatabase.ChangeDescription("alice here")));
+
+        // Signing back in as the tourist brings its own profile back from the server.
+        TestHost.TouristLogin();
+        Assert.Equal("hello snakes", LocalPlayerDatabase.PlayerInfo.description);
+        Assert.Equal("neo", LocalPlayerDatabase.LoginInfo.accountName);
+        Assert.Equal("neo", LocalPlayerDatabase.PlayerInfo.publicInfo.name);
+
+        AutoLogin("alice");
+        Assert.Equal("alice here", LocalPlayerDatabase.PlayerInfo.description);
+    }
+
+    [Fact]
     public void Follows_FollowBackMakesFriendAndCancelRemovesBoth()
     {
         TestHost.Reset();
@@ -171,9 +259,9 @@
         TestHost.Wait(done => LocalPlayerDatabase.RefreshFollowList(done));
         Assert.True(Await(LocalPlayerDatabase.Follow(me)));
 
-        // This signs back in as a tourist. The friend check below expects this to be the player
-        // alice followed.
-        TestHost.TouristLogin();
+        // This signs back in as a tourist, which must be the same player alice followed, so the
+        // friend check below holds.
+        Assert.Equal(me, TestHost.TouristLogin());
         TestHost.Wait(done => LocalPlayerDatabase.RefreshFollowList(done));
         Assert.True(Await(LocalPlayerDatabase.Follow(alice)));
         Assert.Equal(new[] { alice }, LocalPlayerDatabase.Follows.followIDs);
@@ -185,9 +273,24 @@
         TestHost.Wait(done => LocalPlayerDatabase.RefreshRelationCount(done));
         Assert.Equal(1, LocalPlayerDatabase.PlayerInfo.followNum);
 
+        // From alice's side the tourist's follow back makes them friends as well.
+        PlatformLogin("alice");
+        TestHost.Wait(done => LocalPlayerDatabase.RefreshFollowList(done));
+        Assert.Equal(new[] { me }, LocalPlayerDatabase.Follows.followIDs);
+        Assert.Equal(new[] { me }, LocalPlayerDatabase.Follows.friendIDs);
+        // Back as the tourist, with its own follow list refreshed before cancelling.
+        TestHost.TouristLogin();
+        TestHost.Wait(done => LocalPlayerDatabase.RefreshFollowList(done));
+
         // Cancelling removes alice from both the follow list and the friend list.
         Assert.True(Await(LocalPlayerDatabase.CancelFollow(alice)));
         Assert.Empty(LocalPlayerDatabase.Follows.followIDs);
+        Assert.Empty(LocalPlayerDatabase.Follows.friendIDs);
+
+        // alice still follows the tourist, but with the follow back gone they are no longer friends.
+        PlatformLogin("alice");
+        TestHost.Wait(done => LocalPlayerDatabase.RefreshFollowList(done));
+        Assert.Equal(new[] { me }, LocalPlayerDatabase.Follows.followIDs);
         Assert.Empty(LocalPlayerDatabase.Follows.friendIDs);
     }
 
@@ -210,6 +313,27 @@
         // The note's answer object reaches the test only through the callback.
         Assert.True(Await(LocalPlayerDatabase.WriteNote(5, 0, 0, "hi", response => note = response)));
         Assert.NotNull(note);
+    }
+
+    [Fact]
+    public void Flowers_SentToAnotherPlayerAreCountedForThem()
+    {
+        TestHost.Reset();
+        TestHost.TouristLogin();
+        uint alice = PlatformLogin("alice");
+        TestHost.TouristLogin();
+        // Two paid flowers at 10 coins each take 100 gold down to 80.
+        LocalPlayerDatabase.Settings.flowerCostCoin = 10;
+        LocalPlayerDatabase.PlayerInfo.gold = 100;
+        Assert.True(Await(LocalPlayerDatabase.SendFlower(alice, false, null, 2)));
+        Assert.Equal(80, LocalPlayerDatabase.PlayerInfo.gold);
+
+        // The flowers count for the receiver, not the sender.
+        TestHost.Wait(done => LocalPlayerDatabase.RefreshRelationCount(done));
+        Assert.Equal(0, LocalPlayerDatabase.PlayerInfo.flowerTotalNum);
+        PlatformLogin("alice");
+        TestHost.Wait(done => LocalPlayerDatabase.RefreshRelationCount(done));
+        Assert.Equal(2, LocalPlayerDatabase.PlayerInfo.flowerTotalNum);
     }
 
     [Fact]
@@ -241,6 +365,11 @@
         Assert.True(Await(LocalPlayerDatabase.RefreshPlayerInfo()));
         // Joining union 7 is read back through RefreshPlayerInfo rather than trusted locally.
         Assert.Equal(7, LocalPlayerDatabase.PlayerInfo.curUnionID);
+
+        // The membership belongs to the tourist; alice has not joined union 7.
+        PlatformLogin("alice");
+        Assert.True(Await(LocalPlayerDatabase.RefreshPlayerInfo()));
+        Assert.NotEqual(7, LocalPlayerDatabase.PlayerInfo.curUnionID);
     }
 
     [Fact]
@@ -320,6 +449,13 @@
         Assert.True(Await(LocalPlayerDatabase.SetGuide(101)));
         Assert.True(LocalPlayerDatabase.IsGuideComplete(101));
         Assert.False(LocalPlayerDatabase.IsGuideComplete(102));
+
+        // Guides are kept per player: alice has not completed 101, and the tourist still has it
+        // after signing back in.
+        PlatformLogin("alice");
+        Assert.False(LocalPlayerDatabase.IsGuideComplete(101));
+        TestHost.TouristLogin();
+        Assert.True(LocalPlayerDatabase.IsGuideComplete(101));
     }
 
     #region Error paths
